The figure's arms look wrong when strikes come quickly or land off to one side. Strikes go to the arms strictly in turn, so a point on the figure's left is often answered by a right arm swinging across the body, and an arm still in the middle of a swing can be called again while others hang idle. A swing that is cut off, by a strike or a clap, also jumps back to the rest pose in a single frame. Arms should answer from the nearer side, idle ones first, and an interrupted arm should move on smoothly from where it is. Clap should keep its two arms, and the minimum durations should stay.

Strike currently takes the limb at _next modulo the count, raises the counter and overwrites that limb's start, duration and point. The point plays no part in which arm is used. Neither does the state of the arm: if it is halfway through a sweep, the old one is simply replaced, as the comment on the method says.

That gives two separate faults in the choice. The list probably alternates left and right, so a run of points on one side sends every second sweep from the far shoulder through the torso. And once the turn has gone round, a busy arm can be restarted even though another has already finished, because the counter never looks.

The third fault is in the motion. During the first part of a sweep, up to WindShare, the angle is fixed at zero and the stretch runs from exactly 1 to 0.75. That is right for an arm that was resting. For one that was turned toward a far point and stretched, the first frame of the new sweep throws away both the turn and the size. Clap has the same effect on the first two limbs, since it writes the same three fields.

Callers make this likely enough to matter. The ultimate strikes with a duration of twice its tick, so if it strikes once per tick, which is probable, at least two sweeps overlap at any moment, and a clap follows. A clap arriving while either of its arms is out is exactly the case where the jump is largest.

For the choice I want a small cost per arm instead of a hard filter. A filter on side would leave nothing to pick when a model has arms on only one side, and a filter on idleness would fail when everything is moving. With a cost, some arm always wins. Reaching across costs 1, and being mid-sweep costs 2 plus the share of the sweep still to run.

Those figures fix the order of preference. An idle arm on the right side costs 0, an idle one across the body costs 1, a moving one on the right side costs between 2 and 3, and a moving one across costs more than 3. So an idle arm always beats a moving one, and when all are moving the near side wins, with the arm closest to finishing taken first within that side.

The turn should survive as the tie-break. The search starts at _next and accepts a later arm only on a strictly lower cost, so points near the middle with all arms idle still go round in the same order as today. _next then becomes the index after the arm just used, kept within the count, instead of a number that only grows, and its comment has to say so.

Side is best judged in figure space, where the shoulder positions already live. I take the point through InverseTransformPoint and compare the sign of its x with the shoulder's own x, recorded in Setup. Reading the sign from the arm's name would be an alternative, but the position is what decides whether the swing crosses the torso. Points within 0.6 units of the middle plane count as belonging to both sides, so small noise around straight ahead does not push all the work onto one half.

Take six idle arms, with even indices on the left, and four strikes at points whose figure-space x is -3, each spaced so that earlier sweeps are over when an arm comes round again. Today the indices are 0, 1, 2, 3, so the second and fourth come from the right. With the cost they are 0, 2, 4, 0. For points at x equal to 0.2 the sequence stays 0, 1, 2, 3 under both.

For the motion, the simplest sound record is the pose the arm actually has at the moment a sweep begins. I read localRotation and localScale from the transform in one place that both Strike and Clap go through, and the wind-up blends from that pose to rest while the size runs to 0.75. The thrust can then start from the same pose it starts from today, so its branch needs no change. Queuing the new sweep until the old one ends would be smoother still, but the arm would arrive late, and the strike is probably timed to something the player sees.

Suppose an arm is turned 90 degrees from rest at scale 2.2 when it is called again. At the start of the wind-up today it is at 0 degrees and scale 1; halfway through it is at 0 degrees and 0.875. With the recorded pose it starts at 90 degrees and 2.2, and halfway through it is at 45 degrees and 1.475, before reaching 0 degrees and 0.75. For a resting arm the recorded turn is the rest rotation and the size is 1, so the numbers come out as they do now.

One edge needs care: a strike can arrive before the first Update. The rest rotation is then already on the transform, but a model's arm could carry some other scale, and the wind-up would begin from it. Setting the arm to unit scale in Setup, after its length has been measured, closes that. The order matters, because the fist position that length comes from depends on the arm's scale.

The measure of progress is now needed both when choosing and when animating, so it deserves one shared definition; otherwise an arm could be idle by one rule and moving by the other. The floors of 0.12 and 0.2 seconds stay where they are, in Strike and Clap, and both claps' arms still start in the same frame. No signature changes, so callers compile as before; what they will notice is which arm answers and how an interrupted one moves.

Tests should pin the choice first: points on one side use only that side's arms while one is idle, a middle point keeps the turn, an idle far arm beats a busy near one, and with every arm busy the most advanced near arm is taken. For the motion, a test should interrupt a stretched arm and check that the next frame's rotation and scale stay close to the previous ones, both through a strike and through a clap. A sweep from rest should be checked against the present values of 1 at its start and 0.75 at the end of the wind-up.

@@ -45,6 +45,17 @@
             internal float Start = -10f;
             internal float Seconds = 0.2f;
             internal UnityEngine.Vector3 Point;
+            /// <summary>
+            /// The shoulder's sideways position in figure space: negative on the figure's left,
+            /// positive on its right.
+            /// </summary>
+            internal float Side;
+            /// <summary>
+            /// The pose the arm had when the current sweep began. The wind-up leads from here back
+            /// to rest, so a sweep that cuts off another one does not jump.
+            /// </summary>
+            internal UnityEngine.Quaternion FromTurn;
+            internal float FromSize = 1f;
         }
 
         private const float RiseSeconds = 0.35f;
@@ -58,6 +69,15 @@
         /// rest length; the lower bound of 0.8 is applied in Update.
         /// </summary>
         private const float MostStretch = 2.5f;
+        /// <summary>
+        /// Points closer than this to the figure's middle plane, in figure units, suit the arms of
+        /// both sides. The shoulders of the primitive build sit 1.05 out.
+        /// </summary>
+        private const float MidBand = 0.6f;
+        // What Pick charges an arm for reaching across the body and for being in mid-sweep. Any
+        // idle arm is cheaper than any moving one.
+        private const float CrossCost = 1f;
+        private const float BusyCost = 2f;
 
         private readonly System.Collections.Generic.List<Limb> _limbs = new System.Collections.Generic.List<Limb>();
         private readonly System.Collections.Generic.List<UnityEngine.Renderer> _all = new System.Collections.Generic.List<UnityEngine.Renderer>();
@@ -77,8 +97,8 @@
         private float _painted = float.NaN;
         private UnityEngine.Vector3 _ground;
         /// <summary>
-        /// Counter for the round-robin arm choice in Strike; it only grows and is reduced modulo
-        /// the arm count.
+        /// Index of the arm whose turn is next in Strike, one past the arm used last. Pick starts
+        /// its search here, so equally good arms still take turns.
         /// </summary>
         private int _next;
         private int _cannedLeft;
@@ -128,8 +148,11 @@
                 // A fist at the shoulder would give a zero direction, so forward is used instead;
                 // Length is kept at least 0.5 so the division in Update stays bounded.
                 if (way.sqrMagnitude < 0.0001f) way = UnityEngine.Vector3.forward;
+                // Update keeps an idle arm at unit scale. Setting it here, once the length has been
+                // measured, lets a sweep asked for before the first Update begin from that pose too.
+                arm.localScale = UnityEngine.Vector3.one;
                 _limbs.Add(new Limb { Arm = arm, Rest = arm.localRotation, RestWay = way.normalized,
-                    Length = UnityEngine.Mathf.Max(0.5f, way.magnitude) });
+                    Length = UnityEngine.Mathf.Max(0.5f, way.magnitude), Side = arm.localPosition.x });
             }
             // The figure starts invisible and sunk by 0.6 of its height until the first Update
             // starts the rise.
@@ -138,18 +161,70 @@
         }
 
         /// <summary>
-        /// Sweeps are handed to arms in turn: with 6 arms the seventh call goes back to the first.
-        /// A call replaces whatever sweep that arm was running, and durations below 0.12 s are
-        /// raised to 0.12 s.
+        /// Sweeps are handed to arms in turn, but an idle arm on the point's side goes before the
+        /// others. Only when every arm is moving does a call replace a running sweep. Durations
+        /// below 0.12 s are raised to 0.12 s.
         /// </summary>
         internal void Strike(UnityEngine.Vector3 point, float seconds)
         {
             if (_limbs.Count == 0) return;
-            Limb limb = _limbs[_next % _limbs.Count];
-            _next++;
+            int index = Pick(point);
+            _next = (index + 1) % _limbs.Count;
+            Begin(_limbs[index], point, UnityEngine.Mathf.Max(0.12f, seconds));
+        }
+
+        /// <summary>
+        /// Finds the cheapest arm for a point. An idle arm on the point's side costs 0 and an idle
+        /// one across the body 1. A moving arm costs 2 plus the share of its sweep still to run,
+        /// and 1 more across the body. So with every arm moving, the near side is used and the arm
+        /// closest to the end of its sweep is taken. Needs at least one arm.
+        /// </summary>
+        private int Pick(UnityEngine.Vector3 point)
+        {
+            float side = transform.InverseTransformPoint(point).x;
+            int best = _next;
+            float least = float.MaxValue;
+            for (int n = 0; n < _limbs.Count; n++)
+            {
+                int index = (_next + n) % _limbs.Count;
+                Limb limb = _limbs[index];
+                float cost = 0f;
+                // Opposite signs mean the point and the shoulder lie on different sides.
+                if (UnityEngine.Mathf.Abs(side) > MidBand && side * limb.Side < 0f) cost += CrossCost;
+                float progress = Progress(limb);
+                if (progress < 1f) cost += BusyCost + (1f - progress);
+                // Strictly less, so that among equals the arm whose turn comes first is kept.
+                if (cost < least)
+                {
+                    least = cost;
+                    best = index;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Starts a sweep from whatever pose the arm has right now, at rest or in mid-sweep.
+        /// </summary>
+        private static void Begin(Limb limb, UnityEngine.Vector3 point, float seconds)
+        {
+            if (limb.Arm != null)
+            {
+                limb.FromTurn = limb.Arm.localRotation;
+                // Arms are only ever scaled uniformly, so one axis stands for all three.
+                limb.FromSize = limb.Arm.localScale.x;
+            }
             limb.Start = UnityEngine.Time.time;
-            limb.Seconds = UnityEngine.Mathf.Max(0.12f, seconds);
+            limb.Seconds = seconds;
             limb.Point = point;
+        }
+
+        /// <summary>
+        /// How far an arm is through its sweep; 1 or more means that it is idle.
+        /// </summary>
+        private static float Progress(Limb limb)
+        {
+            return (UnityEngine.Time.time - limb.Start) / limb.Seconds;
         }
 
         internal void Clap(UnityEngine.Vector3 point, float seconds)
@@ -158,10 +233,8 @@
             for (int i = 0; i < _limbs.Count && i < 2; i++)
             {
                 // Both arms get the same start time so they move in step; any sweep already
-                // running on them is cut off.
-                _limbs[i].Start = UnityEngine.Time.time;
-                _limbs[i].Seconds = UnityEngine.Mathf.Max(0.2f, seconds);
-                _limbs[i].Point = point;
+                // running on them is cut off and leads into the clap from where the arm is.
+                Begin(_limbs[i], point, UnityEngine.Mathf.Max(0.2f, seconds));
             }
         }
 
@@ -250,7 +323,7 @@
                 Limb limb = _limbs[i];
                 if (limb.Arm == null) continue;
                 // Outside a running sweep the arm snaps back to its rest pose and unit scale.
-                float progress = (UnityEngine.Time.time - limb.Start) / limb.Seconds;
+                float progress = Progress(limb);
                 if (progress < 0f || progress >= 1f)
                 {
                     limb.Arm.localRotation = limb.Rest;
@@ -272,8 +345,13 @@
                 float stretch;
                 if (progress < WindShare)
                 {
-                    angle = 0f;
-                    stretch = UnityEngine.Mathf.Lerp(1f, 0.75f, progress / WindShare);
+                    // The pose is blended from rest toward aimed by angle. Here the far end is the
+                    // pose the sweep began in, and the arm comes back from it to rest; an arm that
+                    // began at rest only draws in.
+                    float e = progress / WindShare;
+                    aimed = limb.FromTurn;
+                    angle = 1f - e;
+                    stretch = UnityEngine.Mathf.Lerp(limb.FromSize, 0.75f, e);
                 }
                 else if (progress < ThrustShare)
                 {
